On the education code mapping page, the count label only says how many codes are listed. Users cannot tell how many of them are mapped to the selected occupation, and after pressing Mapping nothing says which mappings changed, so an accidental uncheck is easy to miss.

Keep the current total and add the number of mapped codes next to it. After a save, also state which codes were added and which were removed, or that nothing changed. The header checkbox should start out ticked when every listed code is already mapped. What gets saved must stay the same.

GridViewBind turns the loaded list into a DataTable, writes "Total Record(s) Count: " plus dt.Rows.Count into lblTotalCount, and then binds gvCodeTable. The label therefore describes only the size of the code list. It says nothing about the selected occupation, although that occupation's mapping is what the user comes to this page to maintain. Two occupations with the same number of listed codes produce exactly the same label text, however different their mappings are.

The end of btnMapping_Click has a similar gap. It calls GridViewBind and then shows the generic save message for "Code Setup". The user learns that a save ran, but not what it did. Because the checked rows are submitted as a set, a row that was unchecked by mistake is probably lost silently. The useful feedback is the difference between the mapping before the save and the mapping after it.

The mapped count has to come from the grid and not from the DataTable. The name of the column that drives the cbSelectAll_item checkbox is set in the page markup, and I do not want to guess it here. The checkbox itself is already the page's statement of whether a row is mapped, so I read it after DataBind, when the template values have been applied. This is why the label assignment moves below the binding. It rests on the markup binding Checked to the stored mapping, which is probably so but should be confirmed.

The comparison needs to know what was mapped before the user touched anything. At the time of the click, the checkboxes already hold the posted values, so reading them then would give the user's new selection and not the loaded state. I therefore keep the codes that are checked at bind time in ViewState, behind a small MappedCodes property. A string array is enough, and it is a type that ViewState serializes compactly. When the key is absent, the property returns an empty array.

ViewState suits this better than Session. The remembered codes belong to one rendered grid, and a user may have two tabs open on different occupations. With Session, the second tab would overwrite the first tab's starting point, and the first tab would then report nonsense. With ViewState, each rendered page carries its own codes, at the cost of one short array per page.

For the state after the save, I could compare against the codes that the user submitted. I prefer to compare against what GridViewBind loads once the save has finished. It already runs at that point and refreshes MappedCodes, so no additional service call is needed. The message then describes what the grid shows as stored, and not what the page hoped to store. If the service ever ignored a row, the label would not claim that the row was added.

This makes the order inside btnMapping_Click important. The previous codes must be taken at the top of the handler, because the later GridViewBind overwrites them. ShowSaveResult must run after that rebind, because GridViewBind assigns the whole label text and the result is appended to it. The array taken at the top stays intact, since the property setter stores a new array and does not modify the old one.

Take an occupation with rows E1, E2 and E3, where E1 and E2 are mapped. Today the label reads "Total Record(s) Count: 3" when the grid is bound. If the user unchecks E2, checks E3 and saves, it still reads "Total Record(s) Count: 3". With the new lines it first reads "Total Record(s) Count: 3, Mapped: 2". After the save, assuming the service stores the selection, it reads "Total Record(s) Count: 3, Mapped: 2; Added: E3; Removed: E2". The mapped count alone would have hidden that swap, which is why the codes are named.

If the user starts from the same state and checks all three rows, the result is "Total Record(s) Count: 3, Mapped: 3; Added: E3; Removed: none". If the user presses Mapping without changing anything, the label ends in "; No changes". I still let that save go through. Skipping it would alter when the service is called, and the service may do more with a save than this page knows about.

The header checkbox belongs to the same picture. When all rows are mapped, an unticked cbSelectAll contradicts the rows below it. It cannot be set while the header row itself is being bound, because the data rows do not exist yet at that moment, so I set it after DataBind. It is ticked only when there is at least one row and the checked count equals the row count. If the grid has no header row, which can happen with an empty list, the method returns early.

I considered reusing GetCheckedCodes to build the list that is saved. The comment on btnMapping_Click says that the third argument of SaveMapping is the last row's object, so the loop has an effect beyond collecting codes. Replacing it could change what the service receives. The request is about showing the mapping, so the list and the arguments sent to the service stay as they are, and a little repetition in reading the checkboxes is acceptable.

Label writes its Text into the page as markup, so a code containing a tag such as <b> would not display correctly if it were appended as it is. I pass the joined codes through Server.HtmlEncode. Encoding happens only when the text is formatted. The comparison uses the raw label text on both sides, so a code cannot look changed merely because of how it is displayed.

The total counts DataTable rows, while the mapped number counts checked grid rows. These cover the same codes as long as the grid does not page, which is probably the case but is a markup setting worth checking. For an empty list the label reads "Total Record(s) Count: 0, Mapped: 0". The original prefix keeps its exact wording, so anything that looks for that text at the start of the label still finds it. The result of a save disappears at the next GridViewBind, because that method assigns the text afresh.

A test should pin down the label text for a swap, a pure addition, a pure removal and a save without changes. It should also check that the comparison uses the codes from the last bind and not the posted checkboxes, since that is the easiest mistake to reintroduce. For the header checkbox, the cases that matter are all rows mapped, one row unmapped and no rows. Finally, the list and third argument that reach SaveMapping should be asserted to match today's values for the E1 and E3 example in the handler's comment.

@@ -4,7 +4,8 @@
  * missing. On the first request it fills the occupation list, binds the grid for the selected
  * occupation and the login period and year, and then applies the user's access rights. Changing
  * the occupation rebinds the grid and reapplies those rights. The Mapping button saves the checked
- * rows for the current occupation.
+ * rows for the current occupation. The count label shows how many of the listed codes are mapped
+ * and, after a save, which codes were added and removed.
  */
 using System;
 using System.Data;
@@ -26,6 +27,18 @@
         #region "Constants & Variables"
 
         private BO.AccessToken accesstoken;
+
+        private const string MappedCodesKey = "EduMappedCodes";
+
+        /// <summary>
+        /// Codes that were checked when the grid was last bound. They are kept in ViewState because
+        /// on a postback the checkboxes hold the posted values, not the loaded ones.
+        /// </summary>
+        private string[] MappedCodes
+        {
+            get { return (string[])ViewState[MappedCodesKey] ?? new string[0]; }
+            set { ViewState[MappedCodesKey] = value; }
+        }
 
         #endregion
 
@@ -131,7 +144,8 @@
 
         /// <summary>
         /// Queries codes for the selected occupation with Code2 "OCU", mapping type OCU_EDU and the
-        /// login period and year, then shows the row count and binds the grid.
+        /// login period and year, then binds the grid, remembers the mapped codes and shows the row
+        /// count and the mapped count.
         /// </summary>
         private void GridViewBind()
         {
@@ -147,9 +161,78 @@
 
             DataTable dt = objBO.ToTable();
 
-            lblTotalCount.Text = "Total Record(s) Count: " + dt.Rows.Count.ToString();
             gvCodeTable.DataSource = dt;
             gvCodeTable.DataBind();
+
+            // The checkboxes hold the loaded mapping only after DataBind.
+            List<string> checkedCodes = GetCheckedCodes();
+
+            MappedCodes = checkedCodes.ToArray();
+            lblTotalCount.Text = "Total Record(s) Count: " + dt.Rows.Count.ToString() +
+                    ", Mapped: " + checkedCodes.Count.ToString();
+            MarkSelectAll(checkedCodes.Count);
+        }
+
+        /// <summary>
+        /// Returns the codes of the grid rows whose checkbox is checked, in grid order.
+        /// </summary>
+        private List<string> GetCheckedCodes()
+        {
+            List<string> codes = new List<string>();
+
+            for (int i = 0; i < gvCodeTable.Rows.Count; i++)
+            {
+                CheckBox chk = (CheckBox)gvCodeTable.Rows[i].FindControl("cbSelectAll_item");
+                Label lblCode = (Label)gvCodeTable.Rows[i].FindControl("lblCode");
+
+                if (chk.Checked)
+                    codes.Add(lblCode.Text);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Ticks the header checkbox when the grid has rows and all of them are checked.
+        /// </summary>
+        private void MarkSelectAll(int checkedCount)
+        {
+            // An empty grid may have no header row.
+            if (gvCodeTable.HeaderRow == null)
+                return;
+
+            CheckBox chkAll = (CheckBox)gvCodeTable.HeaderRow.FindControl("cbSelectAll");
+
+            chkAll.Checked = gvCodeTable.Rows.Count > 0 && checkedCount == gvCodeTable.Rows.Count;
+        }
+
+        /// <summary>
+        /// Appends to the count label which codes were added and removed between previousCodes and
+        /// the codes of the last bind. Call it after GridViewBind, which rewrites the label.
+        /// </summary>
+        private void ShowSaveResult(string[] previousCodes)
+        {
+            List<string> before = new List<string>(previousCodes);
+            List<string> after = new List<string>(MappedCodes);
+
+            List<string> added = after.FindAll(code => !before.Contains(code));
+            List<string> removed = before.FindAll(code => !after.Contains(code));
+
+            if (added.Count == 0 && removed.Count == 0)
+                lblTotalCount.Text += "; No changes";
+            else
+                lblTotalCount.Text += "; Added: " + FormatCodes(added) + "; Removed: " + FormatCodes(removed);
+        }
+
+        /// <summary>
+        /// Joins the codes for display in a label, or returns "none" for an empty list.
+        /// </summary>
+        private string FormatCodes(List<string> codes)
+        {
+            if (codes.Count == 0)
+                return "none";
+
+            return Server.HtmlEncode(string.Join(", ", codes.ToArray()));
         }
         #endregion
 
@@ -190,10 +273,14 @@
         /// <summary>
         /// Each checked row becomes an OccuMap with Code set to the selected occupation and Code2
         /// set to the row's label; for example, occupation X with rows E1, E2 and E3 and E1 and E3
-        /// checked saves (X,E1) and (X,E3). The third argument is the last row's object.
+        /// checked saves (X,E1) and (X,E3). The third argument is the last row's object. After the
+        /// save the grid is reloaded and compared with the codes that were mapped before.
         /// </summary>
         protected void btnMapping_Click(object sender, EventArgs e)
         {
+            // Taken first, because GridViewBind below replaces the remembered codes.
+            string[] previousCodes = MappedCodes;
+
             CodeBALClient objBAL = new CodeBALClient();
 
             List<BO.OccuMap> objBO = new List<BO.OccuMap>();
@@ -232,6 +319,8 @@
             }
             GridViewBind();
 
+            ShowSaveResult(previousCodes);
+
             JqueryMsgBox(Page, true, Core.EPayrollBasePage.MsgBoxMessageType.Save, "Code Setup", false);
         }
 
